The Devices command can only filter by substring, so there is no way to pick out a single device: asking for "Amp-1" also brings up "Amp-10". It also cannot leave devices out, and it lists them in whatever order the browser returns. On a busy network that makes the listing hard to use.

Please add three options: `-w` (whole) to match complete names and IDs, `-x` (exclude) to leave out devices by name, and `-s` (sort) taking "name" or "id". An unknown sort value should be explained, with nothing listed. Without these options, Devices behaves as it does today.

Devices builds its listing by wrapping one lazy Where around another and running the lot at ToArray. The name test is device.Name.ToLower().Contains(nameToMatch), and the ID test has the same shape on the text of the device ID. Both are substring tests and nothing else, so the command can widen a search but never pin it to one device.

The weakness shows as soon as names are numbered. Take three devices named "Amp-1", "Amp-10" and "Stage-Amp-1". The argument "Amp-1" is lowercased to "amp-1", and all three lowercased names contain it, so all three are printed. No longer argument helps, because the wanted name is already typed in full. With the whole switch the comparison becomes equality, "amp-1" equals only the lowercased form of "Amp-1", and one device remains.

I want whole matching to be a switch and not a new meaning for the existing text. Wildcards would be the obvious alternative, with an asterisk or a question mark in the name argument, but that changes how characters accepted today are read, and a plain name would still need a way to say that it is complete. A switch leaves every present argument with exactly the result it has now, and it fits the argument style the command already declares.

The switch covers the name, the device ID and the new exclusion together. Three separate switches would be more flexible, but the command would be harder to remember for little gain. The cost is that someone cannot combine a partial name filter with a whole-name exclusion in one call. I accept that and state the scope in the argument description, so the help text tells the user which filters are affected. On its own, without any text filter, the switch narrows nothing.

Exclusion is the mirror of the name filter: the value is lowercased and compared the same way, and the result is negated. For the same three devices, leaving out "amp-10" removes "Amp-10" and keeps "Amp-1" and "Stage-Amp-1". Leaving out "amp-1" without the whole switch removes all three, which is the same substring rule working in the other direction. Adding the whole switch removes only "Amp-1". Since all three tests need the same choice between containment and equality, that choice belongs in one small helper.

An empty exclusion value deserves a thought. Every string contains the empty string, so a partial exclusion of "" would hide every device. That is consistent with an empty name filter keeping every device, and the console line naming the exclusion makes the cause plain. I prefer that to a special rule for one argument; whether the interpreter even passes an empty value through still has to be checked.

The exclusion sits after the ID filter and before the Dante-enabled test. As a pure narrowing step it would give the same set of devices anywhere in the chain, but there it keeps the text filters together. The comment on the Dante-enabled test says that it comes after the name and ID filters, so it has to mention the exclusion as well.

For ordering, the present code has nothing at all: ToArray hands the printer the devices in source order with some of them dropped. I keep that as the default, because someone may be used to it and because sorting without being asked would change existing output. Sorting goes last, after every filter, so only devices that will be printed are compared. It remains lazy, so the single ToArray still runs everything once and still gives the printer a fixed snapshot.

Sorting by name uses an ordinal comparison that ignores case. That suits a command whose name matching already ignores case, and the order does not depend on the machine's culture. It is plain text order, so "mixer-02", "Amp-2" and "Amp-10" come out as "Amp-10", "Amp-2", "mixer-02". Natural number ordering would read better there, but it needs rules for digit runs and leading zeros that go well beyond this request.

Sorting by ID has one real trap. The filter code already allows for SafelyGetDeviceId returning null and drops such devices when an ID filter is given. A sort must not drop anything, so devices without an ID go after those that have one, and the stable sort keeps their relative order. The ID text is fetched once per device and carried alongside it, because the ordering uses it twice, first for presence and then for value. The lowercased text comes from the same helper the filter uses, so filter and sort agree on what an ID looks like.

The sort value is the one new input that can be plainly wrong. Ignoring an unknown value would print an unsorted list that looks sorted, which is worse than printing nothing. So the value is checked before anything else happens, the message repeats it and names the two accepted words, and the command returns before it asks the browser for devices or writes any filter message. The value is lowercased with the invariant culture, so "ID" is accepted as "id" regardless of regional settings.

The compatibility picture is simple. The rest of the program creates DevicesCommand with no arguments and adds its Cmd to a level, and neither the constructor nor that property changes shape. The existing arguments keep their letters, names and order, with the new ones after them. Cmd is already built both with and without arguments, so it probably takes any number of them. That is an inference, and a build settles it.

A few descriptions around the code become incomplete once ordering exists. The header says that Devices narrows a sequence and prints it, and the summary on PrintDevices says that everything after the source choice narrows it. Both should mention the sort. The lower-case note beside the name filter gives "MIX" matching "Mixer-01" as its example, and that is no longer true under whole matching, so it needs the exception spelled out.

Tests should pin the unchanged path first: with none of the new options, the same devices reach the printer in the same order as now. After that, "Amp-1" with and without the whole switch, an exclusion in both modes, and a whole ID match are the cases that matter. For sorting I would cover mixed-case names, a device with no ID ending up last under "id", "ID" being accepted, and an unknown value producing the message with no listing. The whole ID case depends on the exact text the ID type prints, so the expected value should come from that type and not be typed by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Browsing" command level with four subcommands and hands it to a parent level. Devices
- * narrows a device sequence step by step and prints it once. Rediscover and Restart send a browser
- * request whose callback writes success or failure to the console. Summary delegates to a printer.
+ * narrows a device sequence step by step, sorts it if asked, and prints it once. Rediscover and
+ * Restart send a browser request whose callback writes success or failure to the console. Summary
+ * delegates to a printer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -53,6 +54,15 @@
 		private const string All = "all";
 		private const string Verbose = "verbose";
 		private const string Invalidated = "invalidated";
+		private const string Whole = "whole";
+		private const string ExcludeName = "exclude";
+		private const string SortBy = "sort";
+
+		/// <summary>
+		/// The values that the sort argument accepts, in the lower case they are compared in.
+		/// </summary>
+		private const string SortByName = "name";
+		private const string SortById = "id";
 
 		public DevicesCommand()
 		{ }
@@ -64,16 +74,29 @@
 				new SwitchValueArgument('d', MatchDeviceId, "Partial or whole device ID to filter by (case insensitive on hex characters)."),
 				new SwitchArgument('a', All, "All devices (not just Dante-enabled)."),
 				new SwitchArgument('v', Verbose, "Display verbose information about devices."),
-				new SwitchArgument('i', Invalidated, "Invalidated devices, i.e. once valid but since reported missing by the browser.")
+				new SwitchArgument('i', Invalidated, "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+				new SwitchArgument('w', Whole, "Match whole names and IDs, not parts of them (applies to name, deviceId and exclude)."),
+				new SwitchValueArgument('x', ExcludeName, "Partial or whole device name to leave out (case insensitive)."),
+				new SwitchValueArgument('s', SortBy, "Order to list devices in: \"name\" or \"id\".")
 				); }
 		}
 
 		/// <summary>
 		/// Each filter wraps the previous sequence in a lazy Where, so nothing is evaluated until
-		/// ToArray. The invalidated switch picks the source, and the rest narrow it in turn.
+		/// ToArray. The invalidated switch picks the source, the filters narrow it in turn, and the
+		/// sort argument, which is checked before anything else, orders what is left.
 		/// </summary>
 		private void PrintDevices(UserArgumentValues currentKeywords)
 		{
+			string sortKey;
+			if (!TryGetSortKey(currentKeywords, out sortKey))
+				return;
+
+			// Applies to every text filter below: name, device ID and exclusion.
+			var whole = currentKeywords.ArgumentIsPresent(Whole);
+			if (whole)
+				System.Console.WriteLine("Matching whole names and IDs only.");
+
 			IEnumerable<DanteFacade.Browsing.Device> devices;
 			if (currentKeywords.ArgumentIsPresent(Invalidated))
 			{
@@ -89,8 +112,8 @@
 				nameToMatch = nameToMatch.ToLower();
 				System.Console.WriteLine("Filtering by device name \"{0}\".", nameToMatch);
 				// Both sides are lowercased, so "MIX" becomes "mix" and matches a device named
-				// "Mixer-01".
-				devices = devices.Where((device) => device.Name.ToLower().Contains(nameToMatch));
+				// "Mixer-01", unless the whole switch asks for the complete name.
+				devices = devices.Where((device) => Matches(device.Name.ToLower(), nameToMatch, whole));
 			}
 
 			string deviceIdToMatch;
@@ -102,19 +125,81 @@
 					{
 						// Devices whose ID comes back null are excluded whenever an ID filter is
 						// given.
-						var deviceId = device.SafelyGetDeviceId();
-						return deviceId != null && deviceId.ToString().ToLower().Contains(deviceIdToMatch);
+						var deviceId = GetDeviceIdText(device);
+						return deviceId != null && Matches(deviceId, deviceIdToMatch, whole);
 					});
 			}
 
+			string nameToExclude;
+			if (currentKeywords.GetValueForArgument(ExcludeName, out nameToExclude))
+			{
+				nameToExclude = nameToExclude.ToLower();
+				System.Console.WriteLine("Leaving out device name \"{0}\".", nameToExclude);
+				devices = devices.Where((device) => !Matches(device.Name.ToLower(), nameToExclude, whole));
+			}
+
 			// Without the all switch, devices that are not Dante-enabled are removed after the
-			// name and ID filters.
+			// name, ID and exclusion filters.
 			if (!currentKeywords.ArgumentIsPresent(All))
 				devices = devices.Where((device) => device.IsDanteEnabled);			// Only Dante-enabled devices.
 
 			var verbose = currentKeywords.ArgumentIsPresent(Verbose);
-			// ToArray runs the whole filter chain once and gives the printer a fixed snapshot.
+			devices = Sort(devices, sortKey);
+			// ToArray runs the filters and any sort once and gives the printer a fixed snapshot.
 			DevicesPrinter.PrintDevices(devices.ToArray(), verbose);
+		}
+
+		/// <summary>
+		/// Leaves sortKey null when no sort was asked for. Returns false, after explaining on the
+		/// console, when the value is not one that Sort knows.
+		/// </summary>
+		private static bool TryGetSortKey(UserArgumentValues currentKeywords, out string sortKey)
+		{
+			if (!currentKeywords.GetValueForArgument(SortBy, out sortKey))
+			{
+				sortKey = null;
+				return true;
+			}
+
+			sortKey = sortKey.ToLowerInvariant();
+			if (sortKey == SortByName || sortKey == SortById)
+				return true;
+
+			System.Console.WriteLine("Cannot sort by \"{0}\"; use \"{1}\" or \"{2}\".", sortKey, SortByName, SortById);
+			return false;
+		}
+
+		private static IEnumerable<DanteFacade.Browsing.Device> Sort(IEnumerable<DanteFacade.Browsing.Device> devices, string sortKey)
+		{
+			if (sortKey == SortByName)
+				return devices.OrderBy((device) => device.Name, System.StringComparer.OrdinalIgnoreCase);
+
+			// The ID text is fetched once per device, and devices without an ID go last.
+			if (sortKey == SortById)
+				return devices
+					.Select((device) => new { Device = device, Id = GetDeviceIdText(device) })
+					.OrderBy((entry) => entry.Id == null)
+					.ThenBy((entry) => entry.Id, System.StringComparer.Ordinal)
+					.Select((entry) => entry.Device);
+
+			return devices;
+		}
+
+		/// <summary>
+		/// The device ID in lower case, or null when the device has none to give.
+		/// </summary>
+		private static string GetDeviceIdText(DanteFacade.Browsing.Device device)
+		{
+			var deviceId = device.SafelyGetDeviceId();
+			return deviceId != null ? deviceId.ToString().ToLower() : null;
+		}
+
+		/// <summary>
+		/// Both strings are expected in lower case already.
+		/// </summary>
+		private static bool Matches(string text, string wanted, bool whole)
+		{
+			return whole ? text == wanted : text.Contains(wanted);
 		}
 	}
 
